Both record demos only check that `./input/sample.nist` exists. Everything else they depend on goes unchecked.

The modify demo also reads five image files from the input folder. If any of them is missing, it still inserts the text fields for that record, writes `sample_modified.nist` and reports success.

In both demos, if the output folder cannot be created, the exception escapes the click handler. A regular file named `output` is enough to cause this. The buttons are then left disabled and the busy cursor stays on.

Both demos should instead stop with a clear error message. They should write nothing and leave the window usable again.

Both click handlers follow the same shape. They disable the six action buttons and set the watch cursor. They check one input file, do their work on the loaded NIST data, make sure the output folder exists, write the result and re-enable everything. The only exit besides the normal end is the early return when `sample.nist` is missing. That block shows a dialog, restores the six buttons and the arrow cursor, then returns. The comment beside the cursor line says the cursor has to be reset on every exit, and the code keeps that promise only for these two exits.

The modify handler needs more than `sample.nist`. It calls `InsertRecordBinaryFieldFromFile` five times, once each for `type4_left_thumb.wsq`, `type4_right_thumb.wsq`, `type10_Charles_Luciano_frontal.jpg`, `type10_Charles_Luciano_profile.jpg` and `type14_replace_01.wsq`, all built from the input `filedirectory`. None of these paths is checked. Each call's return value goes straight into `idc_current`, and the record's text fields are inserted under it right away.

If an image is missing, what `idc_current` holds depends on how the library reports a failed read, and that still has to be checked. Whatever it is, the handler carries on. It inserts `IMP`, `FGP1`, `POS` and the rest under that IDC, writes `sample_modified.nist`, and shows the message that the file was read, modified and saved. The user gets an output file missing a record the demo claims to have added. That file may also contain text fields attached to a record that was never created.

The second gap sits at the end of both handlers. The output folder is handled by `if (!Directory.Exists(filedirectory)) Directory.CreateDirectory(filedirectory);`. If a regular file named `output` sits next to `input`, `Directory.Exists` returns false, because the path is not a directory. `CreateDirectory` then throws `IOException`. A folder the process may not create in gives `UnauthorizedAccessException` instead.

Either exception leaves the handler halfway through. The button and cursor restore at the bottom never runs. Inside a GTK# signal handler, an unhandled exception probably either ends the application or is swallowed by the exception manager. In the second case the window survives with all six buttons insensitive and the watch cursor showing. Neither outcome matches the comment's promise.

Take the case where `output` is a plain file and the user clicks the delete demo. Today the type deletions all run, the output-folder check is false, `CreateDirectory` throws, and the two dialogs never appear. After the fix the same click reaches the folder check. The exception is caught and `output_ready` becomes false. A dialog says `Error: folder ./output/ could not be created.` The six buttons become sensitive again, the cursor returns to the arrow, and nothing is written.

For the missing image I check up front rather than at each binary insert. The other option would be to test `idc_current` after each `InsertRecordBinaryFieldFromFile` call. That has two problems. First, it depends on a failure convention this handler does not define. Second, it would detect the problem only after `ReadNISTFromFile` had run and earlier records had already been inserted. Checking the five files before `ReadNISTFromFile` matches what the handler already does for `sample.nist`: nothing is loaded or changed until every input is known to exist. Because each click reloads `sample.nist` from scratch, stopping early loses nothing.

The check collects every missing name, not just the first, so one dialog tells the user everything that needs fixing. Suppose only the profile image is absent. The dialog reads "Error: the following input files do not exist:" followed by `./input/type10_Charles_Luciano_profile.jpg` on its own line. If all five are absent, all five lines appear. The `./input/` prefix matches the way the existing `sample.nist` error names its file. I keep a separate `missing_count` so the decision to stop rests on a count and not on the string.

The five names go in a small array inside the handler. The binary inserts further down keep their own literal paths. I leave those alone on purpose: the type, field number and IDC handling differ at each call, and folding them into a loop would be a different change. The check relies on `filedirectory` still holding the input folder at that point. The lines just above set it to exactly that for the `sample.nist` check, so it does.

For the output folder I use a try with two catch clauses, `IOException` and `UnauthorizedAccessException`, that only clear a flag. The error dialog and the restore then happen once, after the try. I chose this over wrapping the whole handler body in try/finally. That would restore the UI on any exception, but it would quietly hide failures from the NIST library calls and would re-indent every line of both handlers. The folder creation is the one step in these lines that throws for ordinary reasons, and it deserves a message rather than silence.

The dialog text is fixed and does not include `ex.Message`. The `MessageDialog` constructor used throughout the file probably treats its text as markup. An exception message can contain a path with characters that markup would reject, so a fixed text is safer.

Each new exit repeats the six `Sensitive = true` lines and the arrow-cursor line, just as the existing early returns do. That keeps every exit path visibly restoring the same state. The cursor comment changes from "the early return below" to "the early returns below". The comment about the missing-file path now speaks of every early-exit path. The delete handler's comment about the output folder now says what happens when the folder cannot be created. Both summaries gain a sentence on when nothing is written.

The delete handler needs no image check. It reads only `sample.nist`, which is already checked, and deletes records without touching other input files. When the inputs are present and the output folder exists or can be created, neither handler behaves any differently. The success dialogs, the output file names and the order of inserts and deletions stay as they are. The two dialogs in the delete handler keep their order too.

The existing tests call `CheckIfRecordTypeExists` and destroy `win`, neither of which touches these handlers, so they are unaffected. New tests should pin down several outcomes. With one image renamed away, a modify click should leave no fresh `sample_modified.nist`, and all six buttons should be sensitive afterwards. With a regular file named `output` in the program folder, both handlers should finish with the buttons sensitive and should not throw. With everything in place, both handlers should still produce their usual output files.

@@ -10,6 +10,8 @@
         /// Loads input/sample.nist, adds Type-1, Type-2, Type-4, Type-10 and Type-14 content to it,
         /// and writes the result to output/sample_modified.nist. The input file is never
         /// overwritten, so each click starts again from the same unchanged data.
+        /// If sample.nist or any of the five input images is missing, or the output folder
+        /// cannot be created, an error is shown and nothing is written.
         /// </summary>
         static void ReadAndModifyButton_Click(object sender, EventArgs e)
         {
@@ -24,14 +26,14 @@
                 RegisterButton.Sensitive = false;
 
                 // The watch cursor set here has to be reset to the arrow on every exit, including
-                // the early return below.
+                // the early returns below.
                 win.GdkWindow.Cursor = new Gdk.Cursor(Gdk.CursorType.Watch);
 
                 filedirectory = program_file_path + Path.DirectorySeparatorChar + "input" + Path.DirectorySeparatorChar;
 
                 filename = filedirectory + "sample.nist";
 
-                // The missing-file path restores the buttons and cursor itself before returning,
+                // Each early-exit path restores the buttons and cursor itself before returning,
                 // since the restore at the end of the method is skipped.
                 if (!File.Exists(filename))
                 {
@@ -39,6 +41,50 @@
                     DialogFlags.DestroyWithParent,
                     MessageType.Info, ButtonsType.Ok,
                     "Error: file ./input/sample.nist does not exist.");
+
+                    message_box_dialog.Run();
+                    message_box_dialog.Destroy();
+
+                    CreateAndInsertButton.Sensitive = true;
+                    ReadAndModifyButton.Sensitive = true;
+                    ReadAndExportButton.Sensitive = true;
+                    ReadSingleFieldButton.Sensitive = true;
+                    DeleteSingleFieldButton.Sensitive = true;
+                    RegisterButton.Sensitive = true;
+
+                    win.GdkWindow.Cursor = new Gdk.Cursor(Gdk.CursorType.Arrow);
+                    return;
+                }
+
+                // The five images used by the binary inserts below are checked before sample.nist
+                // is loaded, so a missing image stops the run before anything is inserted instead
+                // of leaving that record's text fields under an IDC no binary insert produced.
+                string[] image_names = new string[] {
+                    "type4_left_thumb.wsq",
+                    "type4_right_thumb.wsq",
+                    "type10_Charles_Luciano_frontal.jpg",
+                    "type10_Charles_Luciano_profile.jpg",
+                    "type14_replace_01.wsq"
+                };
+
+                int missing_count = 0;
+                string missing_images = string.Empty;
+
+                foreach (string image_name in image_names)
+                {
+                    if (!File.Exists(filedirectory + image_name))
+                    {
+                        missing_count++;
+                        missing_images += "\n./input/" + image_name;
+                    }
+                }
+
+                if (missing_count > 0)
+                {
+                    message_box_dialog = new MessageDialog(win,
+                    DialogFlags.DestroyWithParent,
+                    MessageType.Info, ButtonsType.Ok,
+                    "Error: the following input files do not exist:" + missing_images);
 
                     message_box_dialog.Run();
                     message_box_dialog.Destroy();
@@ -157,9 +203,46 @@
                 // WriteNISTToFile gets a path inside an existing directory.
                 filedirectory = program_file_path + Path.DirectorySeparatorChar + "output" + Path.DirectorySeparatorChar;
 
+                // A file named output, or a folder the program may not create, makes
+                // CreateDirectory throw. That is reported like a missing input, with the buttons
+                // and cursor restored, instead of leaving the handler with everything disabled.
+                bool output_ready = true;
+
                 if (!Directory.Exists(filedirectory))
                 {
-                    Directory.CreateDirectory(filedirectory);
+                    try
+                    {
+                        Directory.CreateDirectory(filedirectory);
+                    }
+                    catch (IOException)
+                    {
+                        output_ready = false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        output_ready = false;
+                    }
+                }
+
+                if (!output_ready)
+                {
+                    message_box_dialog = new MessageDialog(win,
+                    DialogFlags.DestroyWithParent,
+                    MessageType.Info, ButtonsType.Ok,
+                    "Error: folder ./output/ could not be created.");
+
+                    message_box_dialog.Run();
+                    message_box_dialog.Destroy();
+
+                    CreateAndInsertButton.Sensitive = true;
+                    ReadAndModifyButton.Sensitive = true;
+                    ReadAndExportButton.Sensitive = true;
+                    ReadSingleFieldButton.Sensitive = true;
+                    DeleteSingleFieldButton.Sensitive = true;
+                    RegisterButton.Sensitive = true;
+
+                    win.GdkWindow.Cursor = new Gdk.Cursor(Gdk.CursorType.Arrow);
+                    return;
                 }
 
                 filename = filedirectory + "sample_modified.nist";
@@ -189,7 +272,8 @@
         /// <summary>
         /// Loads input/sample.nist, removes every record of types 2, 4, 7, 8, 9, 10, 13, 14, 15 and
         /// 16, and writes what is left to output/sample_of_deletion.nist. Type-1 records are not
-        /// touched.
+        /// touched. If sample.nist is missing or the output folder cannot be created, an error is
+        /// shown and nothing is written.
         /// </summary>
         static void DeleteSingleFieldButton_Click(object sender, EventArgs e)
         {
@@ -341,12 +425,49 @@
                     }
                 }
 
-                // The output folder is created if needed, as in ReadAndModifyButton_Click.
+                // The output folder is created if needed, as in ReadAndModifyButton_Click, and a
+                // failure to create it is reported the same way, with the buttons and cursor
+                // restored before returning.
                 filedirectory = program_file_path + Path.DirectorySeparatorChar + "output" + Path.DirectorySeparatorChar;
 
+                bool output_ready = true;
+
                 if (!Directory.Exists(filedirectory))
                 {
-                    Directory.CreateDirectory(filedirectory);
+                    try
+                    {
+                        Directory.CreateDirectory(filedirectory);
+                    }
+                    catch (IOException)
+                    {
+                        output_ready = false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        output_ready = false;
+                    }
+                }
+
+                if (!output_ready)
+                {
+                    message_box_dialog = new MessageDialog(win,
+                    DialogFlags.DestroyWithParent,
+                    MessageType.Info, ButtonsType.Ok,
+                    "Error: folder ./output/ could not be created.");
+
+                    message_box_dialog.Run();
+                    message_box_dialog.Destroy();
+
+                    CreateAndInsertButton.Sensitive = true;
+                    ReadAndModifyButton.Sensitive = true;
+                    ReadAndExportButton.Sensitive = true;
+                    ReadSingleFieldButton.Sensitive = true;
+                    DeleteSingleFieldButton.Sensitive = true;
+                    RegisterButton.Sensitive = true;
+
+                    win.GdkWindow.Cursor = new Gdk.Cursor(Gdk.CursorType.Arrow);
+
+                    return;
                 }
 
                 filename = filedirectory + "sample_of_deletion.nist";
